Disposing an FLR Controller always gives its process ten seconds to exit and then kills it. Nobody can change that wait, and nobody is told when the kill happens. A slow process can be cut off mid-cleanup, while a caller in a hurry is held up for the full ten seconds.

Let callers choose the wait per controller, including no wait at all or waiting for as long as it takes, and refuse other negative values when they are set. Tell interested callers when the process had to be killed and how long it was given. Controllers left alone must keep the ten-second default, and callers should be able to read that default.

The private dispose() method first calls UnmountAll(false) on the container if there is one, then turns to the process. It calls process.WaitForExit(10000), checks HasExited, calls Kill() if the process is still there, and finishes with Close(). The ten seconds is a bare literal in the middle of that sequence, and the result of the decision never leaves the method.

Both halves of that matter to a caller. The number is a guess about how long a process needs to wind down, and the right guess depends on the situation. An interactive client that is closing probably wants to be gone quickly, whereas an unattended job would probably rather wait a minute than cut the process off. And when the kill does happen, it looks exactly like a clean shutdown from outside, although a caller may well want to warn someone or check what was left behind.

Take a process that needs 25 seconds to finish. Today WaitForExit(10000) gives up after ten seconds, HasExited is false, and the process is killed with its work unfinished; the caller sees Dispose() return normally. With the wait set to 30000, the same process exits by itself at about 25 seconds, HasExited is true, Kill() is skipped and nothing is reported. If the caller leaves the setting alone, the process is still killed after ten seconds, but a subscriber now hears about it and receives 10000.

I make the wait a property, ProcessExitTimeout, on the controller. A constructor argument is the obvious alternative, but the class is partial and the constructor here is described as serving callers who want status code data, so there are probably other ways to build a controller for real work. A property backed by a field initializer covers every constructor at once and needs no parallel overloads. A Dispose overload taking a timeout would not help anyone who relies on a using block, because that always calls the parameterless method.

The unit is int milliseconds, because that is what WaitForExit takes and what the literal already expresses. A TimeSpan would read slightly better at the call site, but it would bring a conversion and an overflow question for no real gain. The default becomes a public constant, DefaultProcessExitTimeout, so a caller who changed the value can go back to it, or scale from it, without repeating 10000.

Two values deserve a defined meaning. Zero makes WaitForExit return immediately, so a process that is still running is killed straight away and one that has already finished is simply closed. Timeout.Infinite, which is -1, makes the wait last until the process ends, so HasExited is true afterwards and the kill branch is not taken. That is a sharp tool, since a hung process then hangs the disposing thread, so the comment on the property has to say plainly that it never kills.

Any other negative number is a mistake, and I want it to fail where it is made. Setting -5 throws ArgumentOutOfRangeException from the setter and leaves the previous value in place. If the value were stored unchecked, the trouble would only show up during disposal, far from the faulty line and at the worst moment to handle it.

For the notification I follow the pattern the class already has: a nested delegate and a public event, as with vznwinioFatalEvent. I do not reuse that event, because its comment reserves it for errors that implicate corruption or integrity problems, and its subscribers may react strongly. A process that was merely slow is a different message. The new event carries the number of milliseconds the process was given, which is the one fact a handler cannot reliably work out for itself.

Where the event is raised needs some care. The wait and the kill sit inside a try whose catch swallows InvalidOperationException, on the grounds that there may be nothing to kill. If handlers ran inside that try, an InvalidOperationException thrown by a subscriber would vanish silently, and an exception of any other kind would skip Close(). So I only note the kill in a local flag there, and raise the event after the try and catch are done. By then the process object has been closed, and a handler's exception reaches whoever called Dispose().

The flag is set after Kill() returns, not before. If the process ends in the small gap between the HasExited check and the kill, Kill() can throw InvalidOperationException, the existing catch absorbs it, and no event is raised. That is the correct report, because the process did end by itself. A second call to Dispose() is quiet as well: waiting on a closed Process object throws the same exception, so the flag stays false and subscribers are not told twice.

I also copy the setting into a local before waiting. Otherwise another thread could assign ProcessExitTimeout during the wait, and the event would then report a figure that was never used. The comment above the public Dispose() should mention that the call can block and what governs it, since that is where someone puzzled by a slow shutdown will look first. The unmount call ahead of the wait keeps its argument and its place, and the setting does not bound the time it takes.

Tests should pin down that a fresh controller reports 10000, that 0 and Timeout.Infinite are accepted, and that -5 throws and leaves the old value readable. With a long-running child process and a short wait, the event should fire once with the configured number, and a second disposal should add nothing. With a child that exits in time, it should not fire at all. One more case is worth having: a handler that throws InvalidOperationException, whose exception must come out of Dispose() and not disappear. Because the process field is private, those tests probably need a way to give the controller a harmless child process, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading;
 namespace Zalvitec.ixleVan.FLR
 {
     /// <summary>
@@ -13,6 +14,14 @@
         DiskImageContainer container;
 
         /// <summary>
+        /// Time, in milliseconds, that disposal waits for the process to
+        /// exit, unless the caller sets ProcessExitTimeout.
+        /// </summary>
+        public const int DefaultProcessExitTimeout = 10000;
+
+        private int processExitTimeout = DefaultProcessExitTimeout;
+
+        /// <summary>
         /// Constructor to allow callers to get data about FLR status codes.
         /// 
         /// </summary>
@@ -21,20 +30,50 @@
             populateRmstatusMapping();
         }
 
+        /// <summary>
+        /// Time, in milliseconds, that disposing this object waits for
+        /// the process to exit by itself before killing it.
+        /// Zero kills a process that is still running without waiting.
+        /// Timeout.Infinite waits for as long as the process runs, and
+        /// never kills it.
+        /// The value is read when the object is disposed, so it can be
+        /// changed at any time before that.
+        /// </summary>
+        public int ProcessExitTimeout
+        {
+            get
+            {
+                return processExitTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                }
+                processExitTimeout = value;
+            }
+        }
+
         private void dispose()
         {
             if (container != null)
             {
                 container.UnmountAll(false);
             }
+            // Read once, so that the time reported is the time waited.
+            int exitTimeout = processExitTimeout;
+            bool killed = false;
             try
             {
                 if (null != process)
                 {
-                    process.WaitForExit(10000);
+                    process.WaitForExit(exitTimeout);
                     if (true != process.HasExited)
                     {
                         process.Kill();
+                        killed = true;
                     }
                     process.Close();
                 }
@@ -43,6 +82,12 @@
             {
                 // guess it is okay that there's nothing to kill
                 // or otherwise clean up.
+            }
+            // Raised outside the try block, so that an exception from a
+            // subscriber is not swallowed by the catch above.
+            if (killed)
+            {
+                onProcessKilled(exitTimeout);
             }
         }
 
@@ -59,6 +104,26 @@
         public delegate void vznwinioFatalEventHandler(string fatalMessage);
 
         public event vznwinioFatalEventHandler vznwinioFatalEvent;
+
+        /// <summary>
+        /// Event to tell the caller that the process was still running
+        /// after ProcessExitTimeout while this object was being disposed,
+        /// and was killed. It is not raised if the process exits by itself.
+        /// </summary>
+        /// <param name="waitedMilliseconds">Time that the process was given
+        /// to exit, in milliseconds.</param>
+        public delegate void processKilledEventHandler(int waitedMilliseconds);
+
+        public event processKilledEventHandler processKilledEvent;
+
+        private void onProcessKilled(int waitedMilliseconds)
+        {
+            processKilledEventHandler handler = processKilledEvent;
+            if (null != handler)
+            {
+                handler(waitedMilliseconds);
+            }
+        }
 
         private static Dictionary<uint, string> RmstatusMap = new Dictionary<uint, string>();
 
@@ -91,6 +156,9 @@
         }
 
         // Implement IDisposable.
+        // This call blocks while the process is given time to exit. Set
+        // ProcessExitTimeout beforehand to change how long that may take,
+        // and subscribe to processKilledEvent to learn of a forced end.
         // Do not make this method virtual.
         // A derived class should not be able to override this method.
         public void Dispose()
